The nickname list can disagree with itself about what the user picked. When two entries share a nickname, clicking one highlights both, and the selected status is then read from whichever comes first, so the next step can act on the wrong entry. Writing or clearing SelectNick from code also leaves the old highlight and status in place. The name, the highlight and the status should always describe the same single entry, with the highlight and status already correct when a click announces its name. A written name that matches no entry, or a blank one, should leave nothing selected.

The panel holds one fact, which entry the user picked, but spreads it over three places: the string in SelectNick, the IsSelect flag on each row, and the Option that the selected-op getters return. Nothing ties the three together after a click, and the click itself can already set them to different entries.

The first cause is in OnItemClick. It writes SelectNick from the clicked row, taking nickName when Option is 0 and nickName_mig otherwise, which is right. It then marks every row whose nickName equals that of the clicked row. The flag therefore says "a row with this nickName was clicked" and not "this row was clicked". The getters go through Items and return the Option of the first row whose flag is set, so with a shared nickName they answer for the earliest one.

Take the array [{"nm":"A","opt":0},{"nm":"A","opt":1,"nm_mig":"B"}], assuming the item data carries these values over unchanged. Clicking the second row today sets SelectNick to "B", sets IsSelect on both rows, and makes GetSelectedOpOrZero return 0, because the first row is met first. The panel now claims the name of one entry and the status of the other. With the new code the same click marks only the second row, SelectNick is "B" and the getter returns 1.

This matters outside the panel. IntegrationViewModel compares GetSelectedOpOrZero() with 1 to decide SelectPanelName, and it copies SelectNick.Value into the names it goes on to use. In the example above it takes the name "B" but follows the branch meant for status 0.

The second cause is that SelectNick is a public, writable property whose only watcher here switches ContinueChooseCommand. Suppose a row with Option 1 is selected and some code sets SelectNick.Value to null. The command goes disabled, yet the row stays highlighted and GetSelectedOpOrZero still returns 1. Under the new lines the row is cleared and the getter returns 0, while GetSelectedOpOrOne returns its own fallback of 1.

For the click I compare rows by reference. Comparing nickName together with Option would separate the two rows in the example, but two entries equal in both would still light up together, and the user clicked just one of them. This relies on the click event passing the row object that sits in Items. That is probably so, since the handler already works on a ChooseItemViewModel, but it is worth confirming in that class.

For writes from code, a string is all there is to go on, so I look for the first row whose resolved name equals it. The resolved name has to follow the same Option rule as a click, otherwise writing "B" would not find the row that a click reports as "B". I put that rule in NickOfRow so that the click and the lookup cannot drift apart.

The two paths meet in the ValueChanged handler, and order is what makes them safe. If the click wrote the name first, as it does now, the handler would look up the first row with that name and could briefly select the wrong duplicate. So the click marks its row first and writes the name second, and SyncRowsToNick returns at once when the selected row already carries the name. A side effect is that anyone listening to SelectNick sees the correct highlight and status during the notification, where today they see the previous ones. Conversely, a listener on IsSelect now runs before the name is updated, so any such binding should be checked.

I also do not want a click to depend on the handler running. When two rows resolve to the same name, moving from one to the other writes an equal string, and the property probably raises nothing for that. Because OnItemClick calls MarkOnlyRow itself, the highlight still moves and the getters follow it.

Blank names need a decision. Writing null, an empty string or spaces from code means no choice, so FindRowByNick returns null for them and MarkOnlyRow(null) clears every flag. A click on a row whose resolved name is blank is different: that row stays highlighted, as it does now, because it is already selected and its name equals the value just written. The continue command still goes by the name alone, so it is disabled in both cases. A name that matches no row leaves the command enabled, as today, but nothing is selected and the getters use their fallbacks.

I considered keeping the picked row in a private field and having the getters read that. It would add a fourth copy of the fact, and it would go stale if a row's IsSelect were ever set from elsewhere. Reading the flags keeps the rows as the record, and since MarkOnlyRow sets at most one of them, the search for the first selected row has only one possible answer after any change made here.

The five getters each repeat that search in full, differing only in the fallback. While the meaning of "selected" is being settled I want it stated once, so they all go through SelectedOpOr, with 0 for FindSelectedOp, LookupSelectedOp and GetSelectedOpOrZero, and 1 for GetSelectedOpOrOne and ReadSelectedOpOrOne. All five keep their names and signatures, so existing callers compile as before, and for a list without shared names a click gives the same status as today.

Dropping the nickName comparison has one more effect. The present loop calls Equals on the nickName of every row, so an entry whose nickName is null makes any click throw. Comparing references does not touch the names of the other rows, so that click simply selects its row. The comments that describe matching by name and reading the first selected row become wrong, so the header, the note by the handler and the summary on FindSelectedOp change too.

Tests should pin the duplicate case in both directions: click the second "A" row and expect one flag, "B" and status 1, then click the first and expect one flag, "A" and status 0. They should also use two rows that resolve to the same name and check that the highlight moves between them. For writes from code, they should cover a matching name, an unknown name and null, checking the flags, both fallbacks and the command's Enabled value each time. Finally, a SelectNick listener that reads GetSelectedOpOrZero during a click should get the clicked row's status.

@@ -2,9 +2,10 @@
  * Builds a selectable list of nicknames from a JSON array and tracks which one the user picked.
  * The constructor deserializes the array, wraps each entry with the url, avatar kind and tier into
  * item data, and hands it all to the base list. Each row view model it creates sends clicks to
- * OnItemClick, which writes the chosen name into SelectNick and marks the matching rows as
- * selected. Changes to SelectNick toggle ContinueChooseCommand, and the selected-op getters read
- * back the Option of the first selected row.
+ * OnItemClick, which marks that one row as selected and writes its name into SelectNick. Changes
+ * to SelectNick, from a click or from other code, bring the selected row in line with the name and
+ * toggle ContinueChooseCommand. At most one row is selected at a time, and the selected-op getters
+ * read back its Option.
  */
 using RALVEREL;
 using Loxodon.Framework.Commands;
@@ -17,6 +18,10 @@
 
 public class NickSelectorPanel : ItemListViewModel<ChooseItemViewModel>
 {
+    /// <summary>
+    /// Name of the chosen entry. Writing it selects the first row that yields this name, unless the
+    /// selected row already does; a blank or unknown name leaves no row selected.
+    /// </summary>
     public ObsProperty<string> SelectNick=new ObsProperty<string>();
     public SimpleCommand ContinueChooseCommand;
 
@@ -40,9 +45,11 @@
 
         var data = selectNicks.Select(x => new PlayerNickInfo(x, url, useType, rank)).ToArray();
         ApplyItemData(data.Length, 0, data);
-        // Enables the continue command only while the chosen name is non-blank.
+        // Keeps the selected row in line with the name, and enables the continue command only while
+        // the chosen name is non-blank.
         SelectNick.ValueChanged +=(sender, args) =>
         {
+            SyncRowsToNick();
             ContinueChooseCommand.Enabled = !string.IsNullOrWhiteSpace(SelectNick);
         };
     }
@@ -55,14 +62,92 @@
             return;
         }
 
+        // The row is marked before the name is written, so SyncRowsToNick finds the clicked row
+        // already selected and keeps it, even when an earlier row yields the same name.
+        MarkOnlyRow(nickNameItem);
+        SelectNick.Value = NickOfRow(nickNameItem);
+    }
+
+    /// <summary>
+    /// Moves the selection to the row that yields the current SelectNick. The selected row is kept
+    /// when it already yields that name.
+    /// </summary>
+    private void SyncRowsToNick()
+    {
+        string nick = SelectNick.Value;
+        ChooseItemViewModel selected = FindSelectedRow();
+        if (selected != null && NickOfRow(selected) == nick)
+        {
+            return;
+        }
+
+        MarkOnlyRow(FindRowByNick(nick));
+    }
+
+    /// <summary>
+    /// Name that choosing the row puts into SelectNick.
+    /// </summary>
+    private string NickOfRow(ChooseItemViewModel row)
+    {
         // Option 0 takes nickName; any other value takes nickName_mig.
-        SelectNick.Value = nickNameItem.Data.Option == 0 ? nickNameItem.Data.nickName : nickNameItem.Data.nickName_mig;
-        // Rows are matched by nickName rather than by reference, so rows that share a name are all
-        // marked selected and every other row is cleared.
+        return row.Data.Option == 0 ? row.Data.nickName : row.Data.nickName_mig;
+    }
+
+    /// <summary>
+    /// Returns the first row that yields the name, or null when the name is blank or unknown.
+    /// </summary>
+    private ChooseItemViewModel FindRowByNick(string nick)
+    {
+        if (string.IsNullOrWhiteSpace(nick))
+        {
+            return null;
+        }
+
         foreach (var i in Items)
         {
-            i.IsSelect.Value = i.Data.nickName.Equals(nickNameItem.Data.nickName);
-        }
+            if (NickOfRow(i) == nick)
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the given row and clears every other one; null clears them all. Rows are matched by
+    /// reference, so rows that share a name stay apart.
+    /// </summary>
+    private void MarkOnlyRow(ChooseItemViewModel row)
+    {
+        foreach (var i in Items)
+        {
+            i.IsSelect.Value = ReferenceEquals(i, row);
+        }
+    }
+
+    private ChooseItemViewModel FindSelectedRow()
+    {
+        foreach (var i in Items)
+        {
+            if (i.IsSelect)
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    private int SelectedOpOr(int fallback)
+    {
+        ChooseItemViewModel selected = FindSelectedRow();
+        if (selected == null)
+        {
+            return fallback;
+        }
+
+        return selected.Data.Option;
     }
 
     /// <summary>
@@ -72,33 +157,17 @@
     { }
 
     /// <summary>
-    /// Returns the Option of the first selected row, or 0 when none is selected; LookupSelectedOp
-    /// and GetSelectedOpOrZero follow the same rule.
+    /// Returns the Option of the selected row, or 0 when none is selected; LookupSelectedOp and
+    /// GetSelectedOpOrZero follow the same rule.
     /// </summary>
     public int FindSelectedOp()
     {
-        foreach (var i in Items)
-        {
-            if (i.IsSelect)
-            {
-                return i.Data.Option;
-            }
-        }
-
-        return 0;
+        return SelectedOpOr(0);
     }
 
     public int LookupSelectedOp()
     {
-        foreach (var i in Items)
-        {
-            if (i.IsSelect)
-            {
-                return i.Data.Option;
-            }
-        }
-
-        return 0;
+        return SelectedOpOr(0);
     }
     
     protected override ChooseItemViewModel CreateItemViewModel()
@@ -112,15 +181,7 @@
 
     public int GetSelectedOpOrZero()
     {
-        foreach (var i in Items)
-        {
-            if (i.IsSelect)
-            {
-                return i.Data.Option;
-            }
-        }
-
-        return 0;
+        return SelectedOpOr(0);
     }
     
     /// <summary>
@@ -128,30 +189,13 @@
     /// </summary>
     public int GetSelectedOpOrOne()
     {
-        // Runs the same scan but falls back to 1 when nothing is selected; ReadSelectedOpOrOne
-        // behaves the same way.
-        foreach (var i in Items)
-        {
-            if (i.IsSelect)
-            {
-                return i.Data.Option;
-            }
-        }
-
-        return 1;
+        // Falls back to 1 when nothing is selected; ReadSelectedOpOrOne behaves the same way.
+        return SelectedOpOr(1);
     }
 
     public int ReadSelectedOpOrOne()
     {
-        foreach (var i in Items)
-        {
-            if (i.IsSelect)
-            {
-                return i.Data.Option;
-            }
-        }
-
-        return 1;
+        return SelectedOpOr(1);
     }
 
     /// <summary>
